A pushback reaction only finishes when the enemy has covered the full distance or navigation says it is close to its goal. An enemy held in place by something on the way can meet neither condition and stay in the reaction indefinitely. Such a push should end shortly after the enemy stops moving, with the same choice between lying stunned and recovering as a completed push. One slow frame must not cut a push short. A push that cannot start should wind down only once, and a reaction stopped mid-push should not leave the core marked as being pushed.

The pushback state has two ways to decide that a push is over. It compares the squared distance travelled from mPushbackStartPos with mfPushbackDistanceSq, and it asks the core whether navigation is within 3 units of its goal. If neither holds, the state does nothing and tries again on the next update. The only other exit is the core's mbHitReactPushBack flag going false, and during a push this state is what normally clears it.

That is fine in open ground and weak near obstacles. Take a push of 10 units, stored as 100, where the enemy is stopped by another body after 2 units. The travelled value is 4, so the first test fails. About 8 units remain, so navigationDone(3f) is presumably false as well. Nothing in the state changes from one update to the next, and the reaction never ends. It is possible that navigationDone has its own idea of being stuck, which still has to be checked, but this state should not rely on that.

What is missing is a notion of progress. I want the state to remember where the enemy last made a real move and how long it has stayed around that point. Each time the enemy gets at least 0.1 units from the remembered position, the position moves up and the time returns to zero. When the time reaches 0.25 seconds, the push counts as blocked. The threshold is kept squared, as 0.01, because the existing distance helper and the stored push distance already work in squared units.

A flat time limit on the whole push would be simpler, but the right limit depends on the push distance and on how quickly the enemy really gets moving. A limit short enough to feel good against a wall could cut a long push that is still going well. Measuring lack of movement needs no knowledge of the distance, and it leaves a push that keeps moving alone however long it takes.

I also consider measuring progress as growth of the distance from the start position, since that number is already computed. It behaves badly when navigation leads the enemy round a corner, because the straight-line distance can shrink for a while although the enemy is travelling properly. A remembered position that follows the enemy does not have that problem. The price is that an enemy jostled back and forth by more than 0.1 units still counts as moving, and I accept that, since such an enemy is not held in place.

The first frame needs care. The push is requested on that same frame, so the enemy has had no chance to move, and the frame time belongs to the period before the push. I therefore use the first frame only to take the starting position and clear the timer. That also means the tracking always starts fresh when the state is entered, with no separate reset to remember elsewhere.

Long frames are the other trap. If a single update reports 0.3 seconds and the enemy has not moved yet, perhaps because its path is still being worked out, adding the whole value would end the push at once. I cap what one update may contribute at 0.1 seconds. The 0.3 second frame then counts as 0.1, and at least three counted updates without movement are needed before a push is given up. With a time scale of zero the frame time is zero, so a paused game adds nothing.

With these rules the blocked example plays out differently. While the enemy covers its 2 units the timer keeps returning to zero. Once it is held, ordinary frame times add up and the push ends after about a quarter of a second. A push that covers its full 10 units still ends through the distance test, because that test and the navigation test are evaluated first and in their present order.

A blocked push should end exactly as a completed one. The present ending clears the core's flag, stops navigation and then asks stunAfterPushback whether the enemy lies stunned or recovers. I make the stall a third condition on that same branch instead of giving it an ending of its own. Calling stop directly would be shorter, but it would skip the stun for enemies that hit a wall, which is a rule the core owns and a player would notice.

The start of the state has a related fault. When setPushbackParams returns false, the state calls stop and then carries on. With the core's flag false it falls into the last branch and calls stop a second time in the same update. With the flag still true from an earlier push it is worse: in a fresh task mfPushbackDistanceSq is zero, any distance satisfies the test, and the state may change to kState_SleepAfterPushback after the reaction has already been stopped.

I solve both by having the task remember whether its own push is under way, taken straight from the result of setPushbackParams. The state then faces the attacker as it does now and makes one check: if this task has no push, or the core's flag has been cleared, it stops once and returns. Facing the attacker stays in place for the failed case too, so what goes away is the repeated stop and the chance of acting on somebody else's flag.

The same knowledge fixes the leftover flag at its source. Today the pushback state clears mbHitReactPushBack only when the push arrives, so a reaction stopped by another route during a push, probably an abort, can leave the core marked as pushed. I let stop clear the flag when this task's push is still active. I make it conditional on purpose, because a normal or sleep reaction that never pushed anyone has no business touching the core's push state. Once the push has ended normally, the task's own mark is already false.

No caller has to change. The core builds a new Task_HitReactBehavior and sets it up with kPushBackStun, a speed, a weapon id and an animation state, and none of those inputs gains a new meaning. The thresholds are constants in this class, since nothing in the setup carries a value for them. The opening description of the class has to mention that a push can also end because the enemy is held in place, otherwise it describes only part of the behaviour.

Tests should pin the outcomes rather than the exact frame. A pushed enemy that is blocked short of its goal should finish, both with and without the stun after the push. A single long frame just after the start should not finish it, and a push that keeps moving should still run its full distance. A push that cannot start should end on its first update with one wind-down, even if the core's flag was true beforehand, and stopping a reaction mid-push should leave that flag false.

@@ -2,7 +2,8 @@
  * Runs an enemy's reaction to a hit. start picks one reaction state from the super flag and the
  * damage type, and each state drives the animator through miReactAnimState and its mapped name
  * hash. Normal and stun reactions wait for that animation to be entered and left. A pushback stun
- * navigates the enemy away at high speed, then may sleep. Freeze pauses the animator after a short
+ * navigates the enemy away at high speed until it has gone far enough, is near its goal or is held
+ * in place by something, then may sleep. Freeze pauses the animator after a short
  * random delay until the weapon's freeze duration runs out. Sleep waits out the weapon's sleep
  * duration and then the default animation. A super react plays at the given animation speed while
  * the core stays in super attack mode. stop restores animator speed and agent acceleration, clears
@@ -36,6 +37,20 @@
 		const int kState_SleepAfterPushback		= 8; // after pushback, we go here to wait a little bit before getting up.
 		const int kState_WaitForIdle			= 9; // after pushback, we go here to wait for idle state.
 
+		/// <summary>
+		/// Seconds a pushed enemy may stay in place before the push counts as blocked.
+		/// </summary>
+		const float kPushbackStallTime			= 0.25f;
+		/// <summary>
+		/// Squared like mfPushbackDistanceSq: 0.01 means that a move of 0.1 units is progress.
+		/// </summary>
+		const float kPushbackMinMoveSq			= 0.01f;
+		/// <summary>
+		/// The most seconds one update may add to the stall timer, so that a single long frame
+		/// cannot end a push.
+		/// </summary>
+		const float kPushbackMaxStallStep		= 0.1f;
+
 		Animator 					mAnimComponent;
 		UnityEngine.NavMeshAgent			mNavMeshAgent;
 		Transform					mTransform;
@@ -65,6 +80,15 @@
 		/// </summary>
 		private float				mfPushbackDistanceSq;
 		private Vector3				mPushbackStartPos;
+		/// <summary>
+		/// True only while a push started by this task is under way.
+		/// </summary>
+		private bool				mbPushbackActive = false;
+		/// <summary>
+		/// Where the pushed enemy last made progress, and the seconds it has stayed around there.
+		/// </summary>
+		private Vector3				mPushbackMarkPos;
+		private float				mfPushbackStallTimer;
 		/// <summary>
 		/// Shared countdown in seconds for the freeze, sleep and sleep-after-pushback states.
 		/// </summary>
@@ -262,6 +286,22 @@
 			return bPushbackValid;
 		}
 
+		// return if the pushed enemy has been held in place for too long. Call once per update.
+		private bool pushbackStalled( bool bFirstFrame ) {
+			Vector3 pos = mLogicCore.transform.position;
+
+			// On the first frame navigation has only just been requested, so that frame's time
+			// is not counted. Any real move starts the count again from the new position.
+			if (bFirstFrame || Utils.distanceSquared(mPushbackMarkPos, pos) >= kPushbackMinMoveSq) {
+				mPushbackMarkPos = pos;
+				mfPushbackStallTimer = 0f;
+				return false;
+			}
+
+			mfPushbackStallTimer += Mathf.Min(Time.deltaTime, kPushbackMaxStallStep);
+			return mfPushbackStallTimer >= kPushbackStallTime;
+		}
+
 		void stateNormalHitReact( bool bFirstFrame ) {
 			if (bFirstFrame == true) {
 				mLogicCore.stopNavigation();
@@ -321,36 +361,35 @@
 
 				mAnimComponent.SetInteger(AnimationStates.sAnimationState, iAnimState);
 
-		    	// A failed pushback ends the reaction on its first frame.
-		    	if (setPushbackParams() == false) {
-		    		stop();
-		    	}
+		    	// A failed pushback leaves this false, which ends the reaction on its first frame.
+		    	mbPushbackActive = setPushbackParams();
 			}
 
 	    	mLogicCore.faceAttacker();
 
-	    	if (mLogicCore.mbHitReactPushBack == true) {
-
-	    		float dist = Utils.distanceSquared(mPushbackStartPos, mLogicCore.transform.position);
-
-	    		// The push ends when the travelled squared distance reaches the stored squared
-	    		// distance, or when navigation is within 3 units of its goal, whichever comes
-	    		// first.
-	    		if (dist >= mfPushbackDistanceSq || mLogicCore.navigationDone(3f)) {
-	    			mLogicCore.mbHitReactPushBack = false;
-	    			mLogicCore.stopNavigation();
-	    			// The core decides whether the enemy lies stunned after the push or recovers
-	    			// at once.
-	    			if (mLogicCore.stunAfterPushback()) {
-	    				changeState(kState_SleepAfterPushback);
-	    			}
-	    			else {
-		    			stop();
-		    		}
+	    	// Clearing the core's flag from outside ends the reaction as well.
+	    	if (mbPushbackActive == false || mLogicCore.mbHitReactPushBack == false) {
+	    		stop();
+	    		return;
+	    	}
+
+	    	float dist = Utils.distanceSquared(mPushbackStartPos, mLogicCore.transform.position);
+
+	    	// The push ends when the travelled squared distance reaches the stored squared
+	    	// distance, when navigation is within 3 units of its goal, or when the enemy is held
+	    	// in place, whichever comes first.
+	    	if (dist >= mfPushbackDistanceSq || mLogicCore.navigationDone(3f) || pushbackStalled(bFirstFrame)) {
+	    		mbPushbackActive = false;
+	    		mLogicCore.mbHitReactPushBack = false;
+	    		mLogicCore.stopNavigation();
+	    		// The core decides whether the enemy lies stunned after the push or recovers
+	    		// at once.
+	    		if (mLogicCore.stunAfterPushback()) {
+	    			changeState(kState_SleepAfterPushback);
 	    		}
-	    	}
-	    	else {
-	    		stop();
+	    		else {
+	    			stop();
+	    		}
 	    	}
 
 
@@ -489,6 +528,12 @@
 		}
 
 		void stop() {
+			// A push cut off before its end must not leave the core marked as being pushed.
+			if (mbPushbackActive) {
+				mbPushbackActive = false;
+				mLogicCore.mbHitReactPushBack = false;
+			}
+
 			// The animator speed is restored only if a positive speed was captured by the freeze
 			// or super states.
 			if (mfOrigAnimSpeed > 0) {
